The automatic device detection page only works once. After the first attempt, the toggle stays disabled, the chosen follow-up page stays fixed and navigation stays open. A user who comes back after a failed detection is therefore sent straight to the failure page again and has to reopen the wizard.

Each return to the page after a finished attempt should count as a new attempt: toggle usable and back in its starting position, navigation locked in both directions, outcome decided afresh at the end. Navigation must always unlock again, even if the animation does not replay. The first visit should behave as it does now.

The page holds the state of one detection attempt, but that state is only ever set up in the constructor. There `nextPage` is pointed at the success page and both `allowMoveNext` and `allowMovePrev` are set to false. `Storyboard_Completed` then picks the real target from `m_ctrlToggleButton.IsChecked`, disables the toggle and opens navigation both ways. In these lines nothing leads back from the finished state to the starting one, so the page has a life of exactly one attempt.

That would be fine if every visit had its own page object, but it probably does not. The start page of the wizard creates this page with itself as the previous page, keeps it in a field and disposes it from there. Both follow-up pages also receive `prevPage`, which is that same start page. So a user who steps back from the failure page most likely lands on the start page, chooses automatic detection again and meets the same instance, still carrying the result of the last run.

Take a concrete case. On the first visit the toggle starts unchecked and the user checks it, so at the end of the animation `nextPage` is `m_deviceDetectionFailureWizardPage`, `IsEnabled` is false and both move flags are true. On the second visit the present lines leave all of that alone: the toggle shows checked and cannot be clicked, and Next is open at once and leads to the failure page. Even if the animation plays again, the handler reads the same frozen `IsChecked` and arrives at the same answer.

With the new behaviour the second visit starts over. When the page loads, `IsChecked` goes back to the starting false, `IsEnabled` becomes true, `nextPage` is the success page and both move flags are false. If the user leaves the toggle alone, the attempt ends with `nextPage` still on `m_deviceSelectedWizardPage` and navigation open. If the user checks it again, the attempt ends on the failure page, this time because of a choice made in this attempt.

I need a moment that means the page is being entered. The `Loaded` event of `m_ctrlToggleButton` serves well, because the button is a WPF element inside the page and loads together with it. I could hook the page itself, but the base class belongs to another library and I would be assuming more about it than I need to. The button is already used from this code, so its type is not in doubt.

`Loaded` also fires on the first visit, and there it must do nothing, since the constructor has already prepared the attempt. A flag, `m_isDetectionRunning`, covers this. It is true from preparation until the outcome is chosen, and the load handler returns early while it is true. The same check protects an attempt in progress if WPF raises `Loaded` again halfway, which would otherwise throw away what the user has just set on the toggle.

The harder question is what ends a repeated attempt. The first one is ended by the storyboard, which the comment in the constructor puts at 5 seconds. The storyboard is probably started by a load trigger in the markup and then plays on every visit, but that still has to be checked. If it only plays once, locking navigation on return would trap the user on the page with both directions closed, which is far worse than the present fault.

So I do not let the unlock depend on the animation alone. A repeated attempt also starts a `DispatcherTimer` with a limit of 6 seconds, one second beyond the animation. If the animation replays, it finishes first and the timer is stopped. If it does not, the timer ends the attempt in the same way. A `DispatcherTimer` ticks on the UI thread, so it can touch the toggle and the navigation properties directly.

Restarting the storyboard from code is the obvious alternative. I would have to reach it through the sender of the completed event or through a name in the markup, and whether its clock can be controlled depends on how it was begun. If a load trigger also starts it, two runs would overlap. A timer that only acts as an upper bound avoids all of that and leaves the markup untouched.

Both signals lead into one method, `CompleteDetection`, which holds the existing decision on `IsChecked`. It returns at once when no attempt is running, so an animation that finishes just after the timer cannot choose a second time. `Storyboard_Completed` keeps its name and signature, because the markup probably refers to it. For the first visit the decision, the freezing of the toggle and the unlocking happen in the same order as before.

The timer is deliberately not started on the first visit. That visit already works, and a limit there would change how it behaves if the animation were ever made longer. For the same reason the constructor does not write to the toggle; it only remembers the value of `IsChecked` after initialisation. Remembering it, rather than assuming false, means the starting position remains whatever the markup says, including a null state.

Setting the move flags from the load handler should be safe. `Storyboard_Completed` already changes `allowMoveNext` and `allowMovePrev` while the page is on screen, so the wizard must be picking up such changes. One side effect remains: if WPF raises `Loaded` again on a finished page that the user never left, that also begins a new attempt. I accept this, since it costs the user a few seconds and then unlocks again.

Cleaning up matters a little more now. A running timer is held by the dispatcher and would keep the page alive and tick after the wizard is gone. `Dispose` therefore detaches the load handler first, so that nothing can start a new attempt, and then stops the timer. The timer is created with its field, so it always exists by the time `Dispose` can run.

A test should walk through two visits on one instance. It should finish the first with the toggle checked and expect the failure page, then raise `Loaded` on the button and expect an enabled toggle in its starting state, both move flags false and the success page as `nextPage`. It should then let the limit expire without any storyboard event and expect navigation to be open. A further check should raise `Loaded` before the first attempt has ended and confirm that a checked toggle stays checked.

@@ -5,6 +5,8 @@
 using IXRIRIO.Udo.Kernel;
 using IXRIRIO.Udo.Kernel.DataModel;
 
+using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -32,6 +34,27 @@
     /// </summary>
     private CUdoDeviceDetectionFailureWizardPage m_deviceDetectionFailureWizardPage;
 
+    /// <summary>
+    /// The longest time in seconds a repeated detection keeps the navigation locked. It exceeds the
+    /// 5 second animation, so the animation ends the attempt first whenever it is played again.
+    /// </summary>
+    private const double REPEATED_DETECTION_LIMIT_SECONDS = 6.0;
+
+    /// <summary>
+    /// Ends a repeated detection if the animation does not.
+    /// </summary>
+    private DispatcherTimer m_detectionTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// The state of the toggle button at the start of every detection attempt.
+    /// </summary>
+    private bool? m_initialToggleState;
+
+    /// <summary>
+    /// True from the preparation of a detection attempt until its outcome has been chosen.
+    /// </summary>
+    private bool m_isDetectionRunning;
+
     #endregion
 
     /// <summary>
@@ -46,14 +69,9 @@
       prevPage = a_previousPage;
       m_deviceSelectedWizardPage = new CUdoDeviceSelectedWizardPage(a_applicationControlManager, prevPage);
       m_deviceDetectionFailureWizardPage = new CUdoDeviceDetectionFailureWizardPage(prevPage);
-      // Defaults to the success page until the storyboard completes and picks the real target.
-      nextPage = m_deviceSelectedWizardPage;
-
-      //Disable navigation
-      allowMoveNext = false;
-      // Both directions stay locked until Storyboard_Completed runs, so the user can leave this
-      // page only after the 5 second animation has finished.
-      allowMovePrev = false;
+
+      m_initialToggleState = m_ctrlToggleButton.IsChecked;
+      PrepareDetection();
 
       // An absolute deviceImage path replaces moduleDirectory in Path.Combine; a relative one is
       // resolved under it.
@@ -62,6 +80,12 @@
 
       // The static LanguageManager holds this page through this handler until Dispose removes it.
       LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
+
+      m_detectionTimer.Interval = TimeSpan.FromSeconds(REPEATED_DETECTION_LIMIT_SECONDS);
+      m_detectionTimer.Tick += DetectionTimer_Tick;
+
+      // The toggle button is loaded together with this page, each time the page is shown.
+      m_ctrlToggleButton.Loaded += DetectionToggle_Loaded;
     }
          
     /// <summary>
@@ -70,6 +94,10 @@
     public void Dispose()
     {
       LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
+
+      // Detach first, so that no new attempt can start the timer again.
+      m_ctrlToggleButton.Loaded -= DetectionToggle_Loaded;
+      m_detectionTimer.Stop();
 
       // The null checks keep Dispose from throwing when construction stopped before the child
       // pages were created.
@@ -95,15 +123,79 @@
       CUdoUserInterfaceResources.LANGUAGE_MANAGER.translateObject(this);
     }
 
+    /// <summary>
+    /// Puts the wizard navigation into the state in which every detection attempt starts.
+    /// </summary>
+    private void PrepareDetection()
+    {
+      m_isDetectionRunning = true;
+
+      // Defaults to the success page until the attempt completes and picks the real target.
+      nextPage = m_deviceSelectedWizardPage;
+
+      //Disable navigation
+      // Both directions stay locked until CompleteDetection runs.
+      allowMoveNext = false;
+      allowMovePrev = false;
+    }
+
     #region View Events
 
     /// <summary>
+    /// Starts a new detection attempt when the user returns to this page after a finished one.
+    /// </summary>
+    /// <param name="a_sender"></param>
+    /// <param name="a_eventArgs"></param>
+    private void DetectionToggle_Loaded(object a_sender, RoutedEventArgs a_eventArgs)
+    {
+      // The constructor has prepared the first attempt, and a running one must not be reset.
+      if (m_isDetectionRunning)
+      {
+        return;
+      }
+
+      m_ctrlToggleButton.IsChecked = m_initialToggleState;
+      m_ctrlToggleButton.IsEnabled = true;
+
+      PrepareDetection();
+      m_detectionTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends a repeated detection attempt that the animation has not ended in time.
+    /// </summary>
+    /// <param name="a_sender"></param>
+    /// <param name="a_eventArgs"></param>
+    private void DetectionTimer_Tick(object a_sender, System.EventArgs a_eventArgs)
+    {
+      CompleteDetection();
+    }
+
+    /// <summary>
+    /// Ends the detection attempt when the animation has finished.
+    /// </summary>
+    /// <param name="a_sender"></param>
+    /// <param name="a_eventArgs"></param>
+    private void Storyboard_Completed(object a_sender, System.EventArgs a_eventArgs)
+    {
+      CompleteDetection();
+    }
+
+    /// <summary>
     /// Sets the next wizard page to go to based on the result of the UDO device detection.
     /// </summary>
-    /// <param name="a_sender"></param>
-    /// <param name="a_eventArgs"></param>
-    private void Storyboard_Completed(object a_sender, System.EventArgs a_eventArgs)
-    {
+    private void CompleteDetection()
+    {
+      m_detectionTimer.Stop();
+
+      // The animation and the timer can both report the end; only the first one counts.
+      if (!m_isDetectionRunning)
+      {
+        return;
+      }
+
+      m_isDetectionRunning = false;
+
       // IsChecked is a nullable bool, so a null or indeterminate state counts as unchecked and
       // leads to the success page.
       if (m_ctrlToggleButton.IsChecked == true)
@@ -115,7 +207,8 @@
         nextPage = m_deviceSelectedWizardPage;
       }
 
-      // The toggle is frozen so the outcome cannot change after the next page has been chosen.
+      // The toggle is frozen so the outcome cannot change after the next page has been chosen. It
+      // is released again when a new attempt starts.
       m_ctrlToggleButton.IsEnabled = false;
 
       //Enable navigation
